When no face of a requested font family can be used, the registry always falls back to the same fixed family. A host that knows a better match has no way to say so, and its text ends up in an unrelated typeface. Let a host name, per family, an ordered list of stand-in families, tried after every option for the family itself and before the fixed one. Family names should match regardless of case. Stand-ins named after a family was already resolved must still apply, with that family searched and reported afresh. Hosts that name none see no change.

The last step of FindFallback is the weak point. Once the nearest weight and the default style have failed for a family, name is still null and the method calls itself with one fixed family. That family is a constant in the code, so every family that cannot be found ends in the same place, whatever it looked like. The registry offers the host no say in that choice.

The host is often the only party that knows a good answer. A house typeface may have a licensed relative that is installed or registered under another name, and a document set in the first should use the second. A host could register the relative's font name under the missing family through RegisterFamily, but that claims the family exists. It also needs one call per style and weight, and the replacement would then probably not be reported as a substitution.

So I want a per-family list of substitutes, held in the registry and consulted inside FindFallback. The public entry point is AddFamilySubstitutes, which takes the family and any number of names in order of preference. It sits beside RegisterFamily and RegisterFamilies because a host will most likely call all of them while it sets up the registry. Repeated calls for one family append to its list, so two pieces of set-up code can each contribute without overwriting the other.

The position in the search matters more than the storage. I place the substitutes after the default-style attempts for the family itself and directly before the retry with the fixed family. A request that today finds some face of its own family therefore keeps that face, even when substitutes exist. Trying substitutes earlier would let another typeface win over a nearby weight of the right one, which is a larger change than anyone would expect from naming a stand-in.

The step also belongs to the part of FindFallback that runs only when useFallback is true, as its summary describes. That suits a caller passing several families: a substitute is a fallback, so it should not compete in a pass that excludes fallbacks. The retry with the fixed family passes false, so it never reaches the substitutes, and the comment about the recursion going one level deep stays true.

For each substitute, FindSubstitute first looks for an exact registration and then calls LoadSystemFont, because a stand-in is quite likely to be an installed font that nobody has registered yet. The order of those two calls is important. LoadSystemFont registers the descriptor it is given, so it must run only for a descriptor that has no name. If both miss, the helper takes the nearest weight, and then the default style at the same weight and at the nearest one. That mirrors what FindFallback does for the requested family, so a stand-in registered only in the default style still serves a request for another style.

I considered calling FindFallback recursively for each substitute instead of writing a helper. With useFallback false it would skip the default style, and with true it would end in the fixed family for the first substitute, so the second name in the list would hardly ever be tried. A separate helper that returns null when nothing fits keeps the list meaningful. It also means substitutes of substitutes are not followed, so two families that name each other cannot loop.

Take a request for "House Sans" at weight 600, with no face of that family available and "Plain Sans" registered in the requested style at 700 only. Under the present lines, name is null after the default-style steps, and the method goes straight to the fixed family. With "Plain Sans" named as a substitute, the exact lookup at 600 misses. If LoadSystemFont also returns null and FindNearestWeight yields the 700 descriptor, that descriptor is returned and the fixed family is never consulted.

Stored substitutions need care. ResolveCore stores the requested descriptor with the one that served it, and later requests return at that check. If "House Sans" at 600 has already been answered with the fixed family, a substitute named afterwards would never be seen for that descriptor. AddFamilySubstitutes therefore removes the stored entries whose requested family matches, and the next request searches again. With "house sans" passed to the method, the entry for "House Sans" still goes, because both this comparison and the dictionary of substitutes ignore case.

Removing only the matching entries is deliberate. Clearing the whole dictionary would be shorter, but it would make every other family search again and send its notification a second time. For the affected family a second notification is right, since the answer may now be different. It does mean the comment in ResolveCore that promises one report per substitution is no longer strictly true, so I mend it. The loop walks a copy of the keys, which keeps the removal independent of the enumeration.

A host that never calls the new method has an empty dictionary, so FindSubstitute returns null at its first check and the fixed family is used as before. A family with substitutes that all fail ends there too. Callers keep the same Resolve signatures. They may now receive a descriptor whose family is a named stand-in, and GetInstance should treat it like any other resolved descriptor, because each one the helper returns is registered.

Tests should pin the order first: a family with a nearby weight ignores its substitutes, and one with no face gets the first substitute that fits, not the fixed family. A second case should list an unusable name before a usable one. A third should resolve a family, name a substitute in different letter case, resolve it again, and expect the new descriptor and a second call to the logger. A last case should check that another family's stored answer is not reported again.

@@ -4,7 +4,8 @@
 /// Register and AddLoadedFont fill the two lookups. ResolveCore tries an exact name, then a stored
 /// substitution, then LoadSystemFont. LoadSystemFont takes bytes from HashedFileIndex or a
 /// FontConfiguration font and registers the result under a generated name. After that, ResolveCore
-/// tries FindFallback, which searches nearby weights, the default style and one fixed family. Each
+/// tries FindFallback, which searches nearby weights, the default style, the families named through
+/// AddFamilySubstitutes and one fixed family. Each
 /// new substitution is stored and reported to the logger set by SetHandler, and GetInstance builds
 /// cached GlyphMetrics on top of these maps.
 /// </summary>
@@ -32,6 +33,12 @@
     private System.Collections.Generic.Dictionary<SymbolInfo, System.Collections.Generic.Dictionary<FontRegistry3.FontKey, GlyphMetrics>> instanceCache;
 
     private IErrorLogger logger;
+
+    /// <summary>
+    /// Family mapped to the families that may stand in for it, in order of preference; keys ignore
+    /// case.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> familySubstitutes = new(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Requested descriptor mapped to the descriptor that served it; ResolveCore checks this only
@@ -77,6 +84,27 @@
     public void RegisterFamily(string name, string family, string style, int weight) {
         Register(name, CreateDescriptor(family, style, weight, GlyphMetrics.DefaultQuality));
         Register(name, CreateDescriptor(family, style, weight, GlyphMetrics.DefaultCharset));
+    }
+
+    /// <summary>
+    /// Names families to try, in the given order, when no face of family itself can be used; they
+    /// come before the fixed family. Repeated calls append, and family is matched ignoring case.
+    /// </summary>
+    public void AddFamilySubstitutes(string family, params string[] substitutes) {
+        if (!familySubstitutes.TryGetValue(family, out var names)) {
+            names = new();
+            familySubstitutes.Add(family, names);
+        }
+
+        names.AddRange(substitutes);
+
+        // Answers stored for this family predate the new names, so they are dropped and the next
+        // request searches again.
+        foreach (var requested in new System.Collections.Generic.List<SymbolInfo>(substitutions.Keys)) {
+            if (family.Equals(requested.Name(), System.StringComparison.OrdinalIgnoreCase)) {
+                substitutions.Remove(requested);
+            }
+        }
     }
 
     public void RegisterFamilies(string name, string[] families, string style, int weight) {
@@ -138,7 +166,7 @@
                 }
 
                 // Later requests for the same descriptor return at the cache check, so each
-                // substitution is reported once.
+                // substitution is reported once, until AddFamilySubstitutes drops the stored entry.
                 NotifySubstitution(requested, resolved);
             }
 
@@ -298,8 +326,41 @@
     }
 
     /// <summary>
+    /// Tries the substitutes of family in order: the exact descriptor, LoadSystemFont, the nearest
+    /// weight, then registered faces in the default style. Returns null when none fits.
+    /// </summary>
+    private SymbolInfo FindSubstitute(string family, string style, int weight, int variant) {
+        if (!familySubstitutes.TryGetValue(family, out var names)) {
+            return null;
+        }
+
+        foreach (var name in names) {
+            var candidate = CreateDescriptor(name, style, weight, variant);
+            // LoadSystemFont registers the descriptor, so it runs only for one without a name.
+            if (GetName(candidate) != null || LoadSystemFont(candidate) != null) {
+                return candidate;
+            }
+
+            candidate = FindNearestWeight(name, style, weight, variant);
+            if (candidate == null && style != GlyphMetrics.DefaultFontName) {
+                candidate = CreateDescriptor(name, GlyphMetrics.DefaultFontName, weight, variant);
+                if (GetName(candidate) == null) {
+                    candidate = FindNearestWeight(name, GlyphMetrics.DefaultFontName, weight, variant);
+                }
+            }
+
+            if (candidate != null) {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Tries the nearest weight first. When useFallback is true it then tries the default style at
-    /// the same weight, then the default style at the nearest weight, and finally one fixed family.
+    /// the same weight, then the default style at the nearest weight, then the substitutes named
+    /// for the family, and finally one fixed family.
     /// </summary>
     private SymbolInfo FindFallback(string family, string style, int weight, int variant, SymbolInfo requested, bool useFallback) {
         string name = null;
@@ -333,6 +394,14 @@
             candidate = FindNearestWeight(family, GlyphMetrics.DefaultFontName, weight, variant);
             if (candidate != null) {
                 name = GetName(candidate);
+            }
+        }
+
+        // Substitutes come after every attempt for the family itself and before the fixed family.
+        if (name == null) {
+            candidate = FindSubstitute(family, style, weight, variant);
+            if (candidate != null) {
+                return candidate;
             }
         }
 
